The leaderboard screen can show scores that don't match what the player has selected. If the player is not signed in when the screen opens, the boards stay on the not-signed-in message after sign-in succeeds. Nothing reloads until the player changes track or flips the social toggle. When the player steps through tracks quickly, or flips the toggle, an earlier request can answer last and overwrite the panel. The panel then shows another track's or collection's scores under the current track. The boards should always show the current selection, and sign-in should load them without any further action.

Every reload goes through `RefreshLeaderBoard`, and that method has two branches. If the user is not authenticated, it calls `GooglePlayWrapper.SignIn(true)` and tells the panel to show its not-signed-in message. Otherwise it calls `LoadStarted` and fires `LoadLeaderBoardData` for `mCurTrack`. When asked, it also fires the same call with `WorldMap.eLocation.None` for the championship board. The answers come back through `CurrentTrackDataArrived` and `ChampionshipDataArrived`. Both hand the data straight to the panel without asking which request they answer.

That creates the first problem. The results are asynchronous, and nothing ties an answer to the request that produced it. Say the player sits on Iguazu and presses the next arrow twice in a row. Request one goes out for the track after Iguazu and request two for the one after that. `SetLocation` has already switched the header and sprite to the second track. If request one answers after request two, `CurrentTrackDataArrived` puts the first track's scores under the second track's name. Nothing corrects it until the player moves again. The social toggle has the same problem: public and social answers can cross, and the board then shows the collection the toggle no longer selects.

The second problem is in the authentication handler. Its comment says outright that only the user line changes and the boards are not requested again. Take a player who opens the screen signed out. `Start` calls `RefreshLeaderBoard(true)`, which shows the not-signed-in message and starts sign-in, and then `Start` calls `SignIn(false)` as well. When the sign-in succeeds, `GooglePlayWrapper_OnAuthenticatedResult` writes "User: name" into the user line. Both boards, though, keep showing the not-signed-in message. They only load when the player presses an arrow or flips the toggle, and after an arrow press the championship board stays empty, because the arrows pass false.

Both problems have the same root: the screen does not remember what it asked for. For the sign-in case, that is which reload is still owed. For the async case, it is which request is the latest. I plan to give the class that memory, so that the boards always reflect the current track and collection.

For stale answers I want a request number per board, held in two int fields, `mTrackRequestId` and `mChampionshipRequestId`. Each time a board is requested, its number goes up by one. The callback passed to `LoadLeaderBoardData` is a lambda that captures the number of its own request. When the data arrives, a private handler compares the captured number with the field. It drops the answer if a newer request has been made since, and otherwise forwards it to the existing public `CurrentTrackDataArrived` or `ChampionshipDataArrived`.

The code suggests a simpler idea: check the track instead of a number, by capturing `mCurTrack` and comparing it when the data arrives. That handles the arrow case but not the toggle, because flipping the collection keeps the same track. It also fails when the player goes forward and back to the same track, where two requests for one track can still cross. A counter covers every case with one comparison.

I keep the two counters separate on purpose. The arrows call `RefreshLeaderBoard(false)`, which only requests the track board. If the championship counter moved as well, an arrow press would silently drop a championship answer that is still valid. The panel would then stay in the loading state started by an earlier `LoadStarted(true)`. With separate counters, only a fresh championship request (from `Start`, the toggle, or a sign-in reload) supersedes an older one.

I keep the public `CurrentTrackDataArrived` and `ChampionshipDataArrived` exactly as they are, and the new private handlers call them. Other code may hook those public methods directly, so their signature and unconditional behaviour stay the same. Only the requests made by this class go through the number check.

I also fold the repeated collection ternary into one local in `RefreshLeaderBoard`. Two small private methods then issue the track request and the championship request. Each bumps its own counter and builds its own callback, which keeps the counter logic in one place for each board.

For sign-in I add two bool fields. `mReloadPendingSignIn` records that a reload was refused for lack of a user. `mChampionshipPendingSignIn` records whether any refused reload asked for the championship board. The championship flag is combined with OR, so a refused `Start` reload (true) followed by a refused arrow press (false) still leads to loading both boards. The track to load is not remembered. The reload reads `mCurTrack` when it runs, so it loads whatever the player sees at that moment.

The authentication handler runs the pending reload only when `GooglePlayWrapper.UserAuthenticated` is true. It clears both flags first and then calls `RefreshLeaderBoard` with the remembered championship flag. Clearing first matters: if the reload somehow came back into the unauthenticated branch, it would set the flags again instead of losing them. On a failed sign-in nothing is requested, so the handler never starts another sign-in. The flags then wait for the next successful one. Because the reload runs only after the user is authenticated, it always goes down the request branch. The user-line logic stays as it is, and I rewrite the handler's comment, which would otherwise be false.

In the unauthenticated branch I set the flags and show the not-signed-in message before calling `SignIn(true)`. If the wrapper reports the result synchronously, the reload then runs inside that call. That way the message cannot be drawn over a load that has already started. When the result arrives later, the order makes no visible difference. The class header comment also describes the old flow, so I rewrite it to mention the request numbers and the sign-in reload. I extend the social toggle comment to say that answers still on their way for the old collection are dropped.

Take the same example again with the new code. The player is on Iguazu with `mTrackRequestId` at 0 and presses next twice. The first request captures 1 and the second captures 2, so the field is 2. Request one answers late, its handler sees 1 against 2 and returns, and the panel keeps request two's scores. The cold start goes like this. `Start` runs signed out and `RefreshLeaderBoard(true)` sets both pending flags. When the sign-in succeeds, the handler clears them and calls `RefreshLeaderBoard(true)`. That calls `LoadStarted(true)` and requests both boards, with championship number 1 and the next track number.

The edge cases I want to check are these. A sign-in that fails leaves the flags set and requests nothing. An arrow press while signed out keeps the championship flag at true. A championship answer survives any number of arrow presses made while it is in flight. A toggle during a load drops the old answers for both boards. A test should pin down four things. A late track answer after a newer request never reaches the panel. The authentication event with a signed-in user loads both boards after a refused `Start`. The same event with a signed-out user makes no request. A championship answer is still applied after `RefreshLeaderBoard(false)` has run in between.

@@ -2,10 +2,13 @@
  * Drives the leaderboard screen: it steps through the tracks in order, tells the leaderboard panel
  * which track and sprite to show, and asks GooglePlayWrapper for score data that comes back
  * through the two DataArrived callbacks. Every reload goes through RefreshLeaderBoard. That method
- * either starts a sign-in and shows a not-signed-in message, or requests the current track and,
- * when asked, the championship board. A static authentication event updates the user line once a
- * sign-in result arrives, and the social toggle picks the social or public score collection for
- * every request.
+ * either shows a not-signed-in message, remembers which boards still have to be loaded and starts
+ * a sign-in, or requests the current track and, when asked, the championship board. Each request
+ * carries a number, and a result is shown only if no newer request for the same board was made
+ * since, so a slow answer for an earlier track or collection cannot overwrite the current one.
+ * A static authentication event updates the user line once a sign-in result arrives and, after a
+ * successful sign-in, loads the boards that were waiting for it. The social toggle picks the
+ * social or public score collection for every request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +35,21 @@
     private Dictionary<WorldMap.eLocation, Sprite> mTrackSprites = new Dictionary<WorldMap.eLocation, Sprite>();
 
     private WorldMap.eLocation mCurTrack = WorldMap.eLocation.Iguazu;
+
+    /// <summary>
+    /// Numbers of the latest track and championship requests. A result is shown only when it
+    /// answers the request with the current number; anything older is dropped. The two boards
+    /// count separately, so a track-only reload never drops a championship answer.
+    /// </summary>
+    private int mTrackRequestId;
+    private int mChampionshipRequestId;
+
+    /// <summary>
+    /// Set when a reload had to wait for sign-in. The boards are requested once the user is
+    /// signed in; the championship flag remembers whether any waiting reload asked for it.
+    /// </summary>
+    private bool mReloadPendingSignIn;
+    private bool mChampionshipPendingSignIn;
 
     public void Awake()
     {
@@ -89,8 +107,8 @@
 
     private void GooglePlayWrapper_OnAuthenticatedResult(bool success)
     {
-        // The success argument is not read; the current UserAuthenticated flag decides the text.
-        // Only the user line changes here, and the boards are not requested again.
+        // The success argument is not read; the current UserAuthenticated flag decides the text
+        // and whether the boards that waited for sign-in are loaded now.
         if (this.mUserDataText != null)
         {
             if (GooglePlayWrapper.UserAuthenticated)
@@ -102,6 +120,16 @@
                 this.mUserDataText.text = string.Format("Sign in...");
                 this.mUserDataText.color = Color.green;
             }
+        }
+
+        // Only a signed-in user triggers the waiting reload, so a failed sign-in never starts
+        // another one from here. The flags are cleared before the reload runs.
+        if (GooglePlayWrapper.UserAuthenticated && this.mReloadPendingSignIn)
+        {
+            bool lChampionshipToo = this.mChampionshipPendingSignIn;
+            this.mReloadPendingSignIn = false;
+            this.mChampionshipPendingSignIn = false;
+            RefreshLeaderBoard(lChampionshipToo);
         }
     }
 
@@ -142,26 +170,45 @@
 
     void RefreshLeaderBoard(bool pRefreshChampionshipToo)
     {
-        // Without a signed-in user nothing is requested; SignIn is started and the panel shows its
-        // not-signed-in message.
+        // Without a signed-in user nothing is requested; the panel shows its not-signed-in
+        // message, the reload is remembered for the authentication callback, and SignIn is
+        // started last so a result reported during SignIn is not followed by the message.
         if (!GooglePlayWrapper.UserAuthenticated)
         {
+            this.mReloadPendingSignIn = true;
+            this.mChampionshipPendingSignIn = this.mChampionshipPendingSignIn || pRefreshChampionshipToo;
+            this.mPanelLeaderBoards.ShowUserNotAuthenticatedMessage();
             GooglePlayWrapper.SignIn(true);
-            this.mPanelLeaderBoards.ShowUserNotAuthenticatedMessage();
         }
         else
         {
             this.mPanelLeaderBoards.LoadStarted(pRefreshChampionshipToo);
 
-            GooglePlayWrapper.LoadLeaderBoardData(this.mCurTrack, 8, this.mSocialOnly ? LeaderboardCollection.Social : LeaderboardCollection.Public, this.CurrentTrackDataArrived);
+            LeaderboardCollection lCollection = this.mSocialOnly ? LeaderboardCollection.Social : LeaderboardCollection.Public;
+
+            RequestTrackBoard(lCollection);
 
             if (pRefreshChampionshipToo)
             {
-                // The championship request uses WorldMap.eLocation.None, and its result goes to
-                // ChampionshipDataArrived instead of the track callback.
-                GooglePlayWrapper.LoadLeaderBoardData(WorldMap.eLocation.None, 8, this.mSocialOnly ? LeaderboardCollection.Social : LeaderboardCollection.Public, this.ChampionshipDataArrived);
-            }
-        }
+                RequestChampionshipBoard(lCollection);
+            }
+        }
+    }
+
+    private void RequestTrackBoard(LeaderboardCollection pCollection)
+    {
+        // Each request gets a new number; the callback keeps its own copy and compares it with
+        // the latest number when the data arrives.
+        int lRequestId = ++this.mTrackRequestId;
+        GooglePlayWrapper.LoadLeaderBoardData(this.mCurTrack, 8, pCollection, (LeaderboardScoreData data) => this.TrackDataArrivedFor(lRequestId, data));
+    }
+
+    private void RequestChampionshipBoard(LeaderboardCollection pCollection)
+    {
+        // The championship request uses WorldMap.eLocation.None, and its result goes to
+        // ChampionshipDataArrived instead of the track callback once its number is checked.
+        int lRequestId = ++this.mChampionshipRequestId;
+        GooglePlayWrapper.LoadLeaderBoardData(WorldMap.eLocation.None, 8, pCollection, (LeaderboardScoreData data) => this.ChampionshipDataArrivedFor(lRequestId, data));
     }
 
     public void CurrentTrackDataArrived(LeaderboardScoreData data)
@@ -174,10 +221,28 @@
         this.mPanelLeaderBoards.RefreshLeaderBoardChampionship(data, true);
     }
 
+    private void TrackDataArrivedFor(int pRequestId, LeaderboardScoreData data)
+    {
+        // A newer track request was made since this one (another track, the other collection or
+        // a reload), so this answer no longer matches what the panel shows.
+        if (pRequestId != this.mTrackRequestId)
+            return;
+        this.CurrentTrackDataArrived(data);
+    }
+
+    private void ChampionshipDataArrivedFor(int pRequestId, LeaderboardScoreData data)
+    {
+        // Only a newer championship request makes this answer stale; track-only reloads leave
+        // the championship number alone.
+        if (pRequestId != this.mChampionshipRequestId)
+            return;
+        this.ChampionshipDataArrived(data);
+    }
+
     public void SocialOnlyValueChanged(bool pChecked)
     {
         // Reads isOn from the toggle instead of pChecked, then reloads both boards so they match
-        // the new collection.
+        // the new collection; answers still on their way for the old collection are dropped.
         this.mSocialOnly = this.mSocialOnlyToggle.isOn;
         RefreshLeaderBoard(true);
     }
